The boot tests only ever agree to both boxes of the terms, with nothing checked in between, so a gate that gave way after a single box could slip through. Cover the half-answered case, whichever box comes first: the start stays at the terms, nothing is remembered as agreed, and the next start asks again. The older start should be held to the same rule.

In the older start's test the terms are checked to be open, then Agreement1 and Agreement2 are clicked back to back, and two frames follow. Nothing looks at the state between the two clicks, and nothing afterwards says the answer was stored. The rule that matters for a consent gate is that both boxes are needed, and these lines exercise only the path where both are given.

The gap is easiest to see with a faulty gate that accepts either box. Under the present lines, clicking Agreement1 could already settle the matter, and no assertion there would notice before the second click. With a check in between, the same fault shows up at once: the terms have to be still active and `PlayerPrefsData.IsTermsOfServicesComplete` has to be still false after Agreement1 alone, and the flag has to be true after Agreement2. I expect both starts to share that flag, since they open the same `TermsOfService` object, but the first run has to confirm it.

For the logo boot I want a case of its own rather than more assertions inside `BootAsksForTheTermsOnceThenLoadsTheMainScene`, because the half answer needs a restart in the middle and would blur that test's story. A theory over the two orders fits: a gate that listens to only one of its boxes passes in one order and fails in the other. `RunUntilLoaded` already gives the right wait, since its loop runs up to 300 frames and stops as soon as the scene is no longer `Program.LogoScene`. For the input Agreement1 then Agreement2, a sound gate leaves the scene at `Program.LogoScene` after the whole wait; a leaking one ends the loop early or at least fails the scene comparison.

The other edge is what survives a restart. If ticking one box stored the answer too early, the first start might look fine while the next one skipped the terms. So the theory calls `Boot` again after the half answer and expects the terms to be there once more. It then ticks both boxes in the given order, expects the terms to be gone and the flag to be true, and lets the boot run on to `Program.MainScene`. That last part also keeps the holding check honest: the same wait that goes nowhere with one box does reach the main scene with two. I tick the first box again after the restart and make no claim about how it is drawn at that point, because that is a separate question.

In the older start one order is enough, as the theory covers the symmetry and that test is mainly about reaching the lobby. I give the single click the same two frames that the pair gets, so a delayed reaction has equal time to appear. The existing checks stay as they are, and `Boot` and `RunUntilLoaded` need no new parameters.

@@ -31,6 +31,33 @@
 	static void RunUntilLoaded()
 	{
 		for (int i = 0; i < 300 && Player.SceneName == Program.LogoScene; i++) Player.Frames(1);
+	}
+
+	[Theory]
+	[InlineData("Agreement1", "Agreement2")]
+	[InlineData("Agreement2", "Agreement1")]
+	public void OneTickedBoxHoldsTheBootAndIsNotRememberedAsTheAnswer(string first, string second)
+	{
+		Boot();
+		Player.Frames(30);
+		Player.Command("send UI Root/TermsOfService/" + first + " Set true");
+		RunUntilLoaded();
+		Assert.Equal(Program.LogoScene, Player.SceneName);
+		Assert.True(GameObject.Find("UI Root/TermsOfService") != null);
+		Assert.False(PlayerPrefsData.IsTermsOfServicesComplete);
+
+		// a start after half an answer asks again, and both boxes let it through
+		Boot();
+		Player.Frames(30);
+		Assert.True(GameObject.Find("UI Root/TermsOfService") != null);
+		Player.Command("send UI Root/TermsOfService/" + first + " Set true");
+		Player.Command("send UI Root/TermsOfService/" + second + " Set true");
+		Player.Frames(1);
+		Assert.Null(GameObject.Find("UI Root/TermsOfService"));
+		Assert.True(PlayerPrefsData.IsTermsOfServicesComplete);
+		RunUntilLoaded();
+		Assert.Equal(Program.MainScene, Player.SceneName);
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
@@ -85,8 +112,13 @@
 		Player.Frames(40);
 		Assert.True(Player.Find("UI Root/TermsOfService").activeSelf);
 		Player.Click("UI Root/TermsOfService/Agreement1");
+		Player.Frames(2);
+		// one box alone leaves the terms open
+		Assert.True(Player.Find("UI Root/TermsOfService").activeSelf);
+		Assert.False(PlayerPrefsData.IsTermsOfServicesComplete);
 		Player.Click("UI Root/TermsOfService/Agreement2");
 		Player.Frames(2);
+		Assert.True(PlayerPrefsData.IsTermsOfServicesComplete);
 
 		// start: Google Play connects, the load from the server ends, the lobby loads with its top bar
 		Player.Click("UI Root/StartScene/m_startGameButton");
